An optional field that has a minimum length cannot be left empty once it holds an empty string. A null value passes the length check, but "" counts as too short for any positive minimum, so a user who clears such a field gets a length error for something never required. Whoever declares the length rule on a property should be able to say that an empty string is acceptable there, while anything actually entered still has to meet the minimum and the maximum. This must be opt-in: existing declarations keep rejecting empty strings exactly as they do today.

The minimum in this attribute is its own affair. MinimumLength hides the base property, the base copy stays 0, and IsValid does the comparison itself before handing over to the base for the maximum. So whatever the minimum means for an empty string is decided here, and the base class offers nothing that would change it.

Today there are two answers for "nothing entered". Null goes straight to the base check, which accepts it. An empty string with a positive minimum gets past that first condition, is converted to text, and is compared by length. Zero is below any positive minimum, so the result is false. A bound text box that has been cleared typically yields "" and not null, so the rejected case is probably the one that users of an input form meet most often.

Rejecting "" is not wrong in itself. For a mandatory field it is a useful result, and some view models probably lean on it in place of a separate required check. What is missing is a way to state the other intention. Someone who wants "either nothing, or at least three characters" can only drop the minimum, which then lets one and two characters through, or turn "" into null before validation runs. Neither says what is meant at the place where the rule is declared.

I therefore want an option on the attribute, off by default. A settable boolean property, AllowEmpty, fits better than another constructor parameter. Both constructors end in a params string array, so a flag would have to go before the replacement texts, and each constructor would need a second form to stay compatible. A property with a getter and a setter can be given as a named argument after the replacement texts, and no existing declaration has to change. It does make this one value mutable while the other fields are readonly, but a named attribute argument requires a writable property, so I accept that.

Take a minimum of 3 and a maximum of 10. With the present comparison, "" has length 0, 0 is less than 3, and IsValid returns false. With the option set, the new IsTooShort test sees a length of 0 and answers false, so the value goes on to the base check, where 0 characters fit within 10 and the result is true. With the option left alone, IsTooShort falls through to the same length comparison as before and "" is still refused. "ab" has length 2 and is refused in both cases, because the exemption looks only at a length of exactly 0.

I considered treating text made only of blanks as empty too. That would go further than the need: a blank is something the user typed, and it would be passed on with the value. The present comparison counts blanks as characters, and I keep that. A single blank under a minimum of 3 stays too short whether or not the option is set, and three blanks still meet the minimum. If blanks ever need other handling, that is a separate question about how length is measured, and it would apply to declarations that never use this option.

An exempt empty string should still go to the base check and not return true on the spot. The maximum stays the base's responsibility for every value that clears the minimum, and there remains one path to a positive result. It also keeps the new method narrow: it answers only whether the text is too short, and IsValid keeps its shape of one early false followed by the base call. When no positive minimum is set, the first condition already bypasses the comparison, so the option has no effect there, and I want the comment at that condition to say so.

The attribute is also used as a base class, by an account number and a location number variant. Both inherit the property, and since it defaults to false their declarations behave as before. Whether the option works on them depends on their not replacing IsValid with a length test of their own, which still has to be checked before anyone sets it there. The payment view model tests whether a failing attribute is a NordabexStringLengthAttribute, and that test is unaffected because the type and its hierarchy stay put.

The comments need some care, because the distinction between null and "" is easy to miss. The note at the top of the file should mention the option next to the explanation of the hidden minimum. The constructor that takes a minimum has no documentation at all, and it is the one where the question arises, so it should say that an empty string counts as too short unless the option is set. The example beside the comparison should cover "" as well as "ab" and "abcd".

A test should pin down the default first: minimum 3, maximum 10, option not set, and "" is invalid while null is valid. With the option set, "" becomes valid, "ab" and a single blank stay invalid, "abc" and a ten-character string are valid, and eleven characters are invalid. One more case with the constructor that sets no minimum should show that "" is valid whichever way the option stands. It is also worth reading the option back from a decorated property through reflection, since that is how a declaration will really supply it.

@@ -2,6 +2,8 @@
  * Extends StringLengthAttribute with its own minimum length and the ClientExceptionName and
  * ReplacementText pair. The base enforces the maximum. The minimum is kept in a separate field
  * that hides the base property, so the base never sees it, and IsValid tests it first.
+ * An empty string is too short for any positive minimum, although null is accepted. An optional
+ * field can set AllowEmpty to have the empty string accepted as well.
  */
 #region Using Directives
 
@@ -41,6 +43,24 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Lets an empty string pass although it is shorter than MinimumLength. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Meant for optional fields, where the user may enter nothing, but anything that is entered
+        /// has to reach the minimum. Set it as a named argument after the replacement texts. It has
+        /// no effect when no positive minimum is set.
+        /// </remarks>
+        public bool AllowEmpty
+        {
+            get { return _AllowEmpty; }
+            set { _AllowEmpty = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +74,16 @@
             _ReplacementText = ReplacementText;
         }
 
+        /// <summary>
+        /// Applies both a minimum and a maximum.
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as too short for a positive minimum unless AllowEmpty is set.
+        /// </remarks>
+        /// <param name="MinimumLength">Fewest characters accepted; 0 or less means no minimum.</param>
+        /// <param name="MaximumLength">Most characters accepted, enforced by the base.</param>
+        /// <param name="ClientExceptionName">Exposed unchanged by the property of that name.</param>
+        /// <param name="ReplacementText">Exposed unchanged by the property of that name.</param>
         public NordabexStringLengthAttribute(
             int MinimumLength, int MaximumLength, ClientExceptionName ClientExceptionName, params string[] ReplacementText)
             : base(MaximumLength)
@@ -70,7 +100,7 @@
         public override bool IsValid(object value)
         {
             // Null, and any value when no positive minimum is set, go straight to the base check,
-            // which accepts null.
+            // which accepts null. AllowEmpty makes no difference to either.
             if ((value == null) || (MinimumLength <= 0))
             {
                 return base.IsValid(value);
@@ -78,13 +108,28 @@
 
             string stringValue = Convert.ToString(value); 
             // With minimum 3 and maximum 10, "ab" fails here and "abcd" goes on to the maximum
-            // check.
-            if (stringValue.Length < MinimumLength)
+            // check. "" fails here as well, unless AllowEmpty is set.
+            if (IsTooShort(stringValue))
             {
                 return false;
             }
 
             return base.IsValid(value);
+        }
+
+        /// <summary>
+        /// Tests the text against the minimum only. The maximum is left to the base check.
+        /// </summary>
+        private bool IsTooShort(string stringValue)
+        {
+            // Only a string without any characters is exempt. Blanks are entered text and count, so
+            // with minimum 3 a single blank is too short whether or not AllowEmpty is set.
+            if (AllowEmpty && (stringValue.Length == 0))
+            {
+                return false;
+            }
+
+            return stringValue.Length < MinimumLength;
         }
 
         #endregion
@@ -94,6 +139,7 @@
         private readonly ClientExceptionName _ClientExceptionName;
         private readonly string[] _ReplacementText;
         private readonly int _MinimumLength;
+        private bool _AllowEmpty;
 
         #endregion
     }
